Several behaviours that this test file's own comments describe are never actually checked.

- The training triggers are only tested one at a time in a fresh scene, never one after another in a single run.
- The rocket's speed is assumed to be constant but only checked at the end of the flight.
- The bullet is only hit with exactly two contact points.
- The explosion demo never steps through every effect.
- The follower is moved once and never followed further.
- A tank bullet that passes through a projectile is never shown to keep flying.
- The oblique projection only checks points lying on the clip plane, at a single plane offset.
- The army truck is never hit by anything except a rocket.

The tests should cover all of these cases.

The file drives scripts through `Frames`, `Wait`, `Tap` and `Key`, then asserts on what those scripts leave behind. Reading the comments against the asserts, the tests often stop one step short of what they describe. I want to close those gaps without loosening anything that is already asserted.

**Training triggers.** The trigger theory takes its five rows from `InlineData`. Each row loads scene 2, touches one tag, checks the pause, then taps. Nothing exercises a real play-through, where the player meets the barrier, then the weapon and health triggers, all in one scene. In that run, a trigger that left time stopped, or left its tip drawn, would only break the next trigger, and the theory cannot see that.

So I move the rows into a static `TheoryData` member. The theory reads it through `MemberData`, and a new fact walks the same rows in one loaded scene. That way the tags, tips and buttons are written once. A second copy of the table could drift, for example if someone renames a tip in one place only. Before each touch, the new fact asserts that time runs and that the row's tagged object is still present. After the tap, it asserts the tip is gone. At the end, no tip of any row may remain drawn.

The theory itself keeps every one of its asserts, so converting it from inline data changes nothing it checks. The header comment lists the helpers at the top, so it gets a sentence about the shared table.

**Army truck.** The truck test sends only a collision tagged "rocket". The point of that branch is that a rocket, and only a rocket, wrecks the truck and bumps `TotalNumberOfTanksDestroyed`. I therefore send a "Wall" hit first, and assert:
- the body stays active;
- the wreck stays hidden;
- the counter still equals the value captured at the start;
- the truck is still alive after half a second.

The rocket hit then runs exactly as before. Its assertion of `destroyed + 1` still holds, because the wall must not have moved the counter. The later 2.9 and 0.2 second brackets also measure from the rocket hit, as before.

**Rocket speed.** The rocket comment reasons that reaching x 60 after 30 frames means 2 units a frame "if the speed is constant". Only the endpoint is checked, so a rocket that accelerated and happened to land on 60 would pass. I split the flight into two runs of 15 frames. The midpoint must be x 30 with z at 0, and the end must still be x 60. Under constant speed, 15 frames at 2 units give 30, so the new check agrees with the comment's own arithmetic. The comment is reworded to state the constant speed as expected behaviour rather than a condition.

**Bullet contacts.** The `Hit` helper's comment takes care to say that with no points, contacts is an empty array, not null. Yet the bullet test always passes exactly two points. The claim "one explosion per contact" rests on that single count.

I add a theory over 0, 1 and 3 contact points, placed at distinct x along z 1. The expected results are:
- 0 points gives `Shown("explosion")` of 0;
- 3 points give 3;
- in every row the bullet is gone a frame later.

The zero row is the interesting one. It pins down that an empty contact list neither throws nor leaves a stray copy, while still removing the bullet. I leave the "target hited" log out of the theory. Whether it is written once per hit or once per contact is not something the existing test settles, and I do not want to guess it.

Each row builds its own `Effect("explosion")` asset. Counting relies on `Shown`, which only counts scene textures, and on the test base probably starting each test from an empty scene. The existing bullet test relies on the same thing.

**Explosion demo.** The demo test steps forward once, back twice across the wrap, replays, and wraps forward. It never visits indices 3 to 9, so a table whose middle entries were wired to the wrong prefab would go unnoticed.

A new fact presses X nine times from the start. After each press it expects exactly one copy of `"Effect" + n` and the text `n:Explosionn`. After the loop, every one of the ten effects must have exactly one copy. A tenth X then wraps to 1, giving Effect1 a second copy and the text `1:Explosion1`. This matches the existing test's model, where earlier copies stay and each step plays the new index once.

In the existing demo test, C is described as replaying the current effect. I add that the text still reads `10:Explosion10` afterwards, since replaying must not step the index.

**Follower.** `FollowTransform` is checked with a leader that is placed once before the first frame. A follower that copied its target only in `Start` would pass the position check. So after the face-forward step, I move the leader to (−4, 0, 7) and turn it 180 degrees. After one more frame, the follower must sit at (−4, 0, 7) with forward z of −1. `faceForward` is still set at that point, so the rotation must be copied too.

**Projectile pass-through.** In the projectile theory, the tank-bullet row sets `flying` to true. That row only asserts that the object still exists one frame after the trigger. An object that stopped dead would pass the same check.

For flying rows, I record z, run three frames, and require z to have grown. I use a strict comparison rather than an exact distance, so the row does not commit to the per-frame step any more than the existing 30-frame check does. The final `Wait(1.6f)` still follows, so the projectile must still be gone 1.6 seconds after the last frame run. The extra frames only add time before that wait.

**Oblique projection.** The oblique test checks only points on the plane, and only for the offset −2. That is the weakest spot in the file. A matrix that sent everything to z −1 would also pass.

I move the camera-space half into a theory over offsets −1, −2 and −5. Each row uses the plane (0, −1, 0, offset), whose equation −y + offset is zero at y equal to the offset. Each row keeps the two on-plane points at depths −5 and −20, mapped to −1 to four places; the −2 row reproduces exactly the points the fact used before. Each row also adds one point on either side of the plane. Both side points sit at depth −5.

For offset −2, the point (0, −3, −5) gives −(−3) − 2 = 1. The oblique construction makes the clip-space z plus w a positive multiple of the plane equation, so this point lands beyond the near plane, with NDC z greater than −1. The point (0, −1, −5) gives −1 and must land below −1, where it is clipped.

The positive multiple holds for the default perspective the fresh camera starts with, at these small offsets. This is what makes the sign checks safe.

The world-space half stays in the fact, with its water at y −3 and the camera at z 10. There I add a second on-plane point, (−2, −3, 15), and then raise the water to y −1. After one more frame, the point (1, −1, 20) must map to −1. This shows that the camera's projection follows the water every frame rather than being fixed once.

The on-plane check is robust even if the script feeds an already-oblique matrix back into `CalculateObliqueMatrix`. The third row is rebuilt as a multiple of the plane minus the fourth row, so points on the plane still give −1 whatever the scale.

@@ -3,6 +3,7 @@
  * advance play with Frames, Wait, Tap or Key, and assert on the resulting transforms, active
  * flags, statics and drawn textures. Helpers at the top shape the inputs: Child builds ordered
  * hierarchies, Hit fakes collisions, Effect makes countable prefabs and Shown counts their copies.
+ * Tips lists the training triggers once, for both the one-trigger theory and the whole-run test.
  * Several tests bracket a delay with two waits, so a timed destroy or display is pinned to a
  * narrow window.
  */
@@ -53,12 +54,17 @@
     /// Each row is a trigger tag, the tip it shows and the button that dismisses it; the barrier
     /// tip is dismissed by tapping the tip itself.
     /// </summary>
+    public static TheoryData<string, string, string> Tips => new TheoryData<string, string, string>
+    {
+        { "barrier", "1st_Dialog_ins", "1st_Dialog_ins" },
+        { "smgtriger", "mes1", "TapHere" },
+        { "healthtriger", "mes3", "TapHere" },
+        { "shortguntriger", "mes2", "TapHere" },
+        { "snipertriger", "mes4", "TapHere" },
+    };
+
     [Theory]
-    [InlineData("barrier", "1st_Dialog_ins", "1st_Dialog_ins")]
-    [InlineData("smgtriger", "mes1", "TapHere")]
-    [InlineData("healthtriger", "mes3", "TapHere")]
-    [InlineData("shortguntriger", "mes2", "TapHere")]
-    [InlineData("snipertriger", "mes4", "TapHere")]
+    [MemberData(nameof(Tips))]
     public void TrainingTriggersPauseOnATipUntilTapped(string tag, string tip, string button)
     {
         Load(2);
@@ -72,6 +78,34 @@
         Tap(button);
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain(tip, StandIn.drawn);
+    }
+
+    /// <summary>
+    /// One run of the training scene meets every trigger in turn; each pause must end with its own
+    /// tap, leaving time running and no tip drawn before the next trigger is touched.
+    /// </summary>
+    [Fact]
+    public void TrainingTriggersPauseInTurnWithinOneRun()
+    {
+        Load(2);
+        foreach (object[] row in Tips)
+        {
+            string tag = (string)row[0], tip = (string)row[1], button = (string)row[2];
+            Assert.Equal(1, Time.timeScale);
+            // Earlier triggers are gone, but this row's trigger is still in place.
+            Assert.NotNull(GameObject.FindGameObjectWithTag(tag));
+            Program.Touch(tag);
+            Frames(1);
+            Assert.Equal(0, Time.timeScale);
+            Assert.Contains(tip, StandIn.drawn);
+            Assert.Null(GameObject.FindGameObjectWithTag(tag));
+            Tap(button);
+            Assert.Equal(1, Time.timeScale);
+            Assert.DoesNotContain(tip, StandIn.drawn);
+        }
+        // With every trigger used, none of the tips is left on screen.
+        foreach (object[] row in Tips)
+            Assert.DoesNotContain((string)row[1], StandIn.drawn);
     }
 
     [Fact]
@@ -159,6 +193,14 @@
         Wait(0.5f);
         Assert.Equal(stop, truck.transform.position.z);
 
+        // Anything but a rocket leaves the truck whole and the counter where it was.
+        truck.SendMessage("OnCollisionEnter", Hit("Wall"));
+        Assert.True(body.activeSelf);
+        Assert.False(wreck.activeSelf);
+        Assert.Equal(destroyed, EnemiesSpawningScript.TotalNumberOfTanksDestroyed);
+        Wait(0.5f);
+        Assert.True(truck);
+
         truck.SendMessage("OnCollisionEnter", Hit("rocket"));
         Assert.False(body.activeSelf);
         Assert.True(wreck.activeSelf);
@@ -196,9 +238,12 @@
     public void RocketFliesAndExplodesOnAHit()
     {
         GameObject rocket = Rocket(out GameObject explosion);
-        // Reaching x 60 after 30 frames means 2 units a frame if the speed is constant, with no
-        // drift in z.
-        Frames(30);
+        // The rocket covers a constant 2 units a frame, so it is at x 30 halfway and at x 60 after
+        // 30 frames, with no drift in z.
+        Frames(15);
+        Assert.Equal(30, rocket.transform.position.x, 2);
+        Assert.Equal(0, rocket.transform.position.z, 2);
+        Frames(15);
         Assert.Equal(60, rocket.transform.position.x, 2);
         Assert.Equal(0, rocket.transform.position.z, 2);
         rocket.SendMessage("OnCollisionEnter", Hit("Wall"));
@@ -265,6 +310,28 @@
         Assert.False(missed);
     }
 
+    /// <summary>
+    /// Rows are contact counts: each contact point leaves its own explosion copy, and a hit with
+    /// no points leaves none but still removes the bullet.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BulletLeavesOneExplosionPerContact(int points)
+    {
+        GameObject explosion = Effect("explosion");
+        GameObject bullet = new GameObject("Bullet");
+        bullet.AddComponent<Rigidbody>();
+        bullet.AddComponent<Bullet_script>().explosion_Prefab = explosion;
+        Frames(1);
+        Vector3[] contacts = Enumerable.Range(0, points).Select(i => new Vector3(i, 0, 1)).ToArray();
+        bullet.SendMessage("OnCollisionEnter", Hit("Player", contacts));
+        Frames(1);
+        Assert.Equal(points, Shown("explosion"));
+        Assert.False(bullet);
+    }
+
     [Fact]
     public void ExplosionDemoStepsWrapsAndReplays()
     {
@@ -284,9 +351,11 @@
         Key(KeyCode.Z);
         Assert.Equal(1, Shown("Effect10"));
         Assert.Contains("10:Explosion10", StandIn.Texts());
-        // C replays the current effect, so a second copy of Effect10 appears.
+        // C replays the current effect without stepping, so a second copy of Effect10 appears and
+        // the text stays at 10.
         Key(KeyCode.C);
         Assert.Equal(2, Shown("Effect10"));
+        Assert.Contains("10:Explosion10", StandIn.Texts());
         // X wraps from 10 to 1; Effect1 now has three copies, from the start, the Z step back and
         // this wrap, since earlier copies stay.
         Key(KeyCode.X);
@@ -295,6 +364,29 @@
     }
 
     [Fact]
+    public void ExplosionDemoStepsForwardThroughEveryEffect()
+    {
+        GameObject demoObj = new GameObject("Demo");
+        DemoSceneCode demo = demoObj.AddComponent<DemoSceneCode>();
+        demo.Text1 = demoObj.AddComponent<GUIText>();
+        demo.Effect = Enumerable.Range(1, 10).Select(n => Effect("Effect" + n).transform).ToArray();
+        Frames(1);
+        // X from 1 reaches each later index once, names it in the text and plays it once.
+        for (int n = 2; n <= 10; n++)
+        {
+            Key(KeyCode.X);
+            Assert.Equal(1, Shown("Effect" + n));
+            Assert.Contains(n + ":Explosion" + n, StandIn.Texts());
+        }
+        // Every effect has been played exactly once, Effect1 at the start.
+        Assert.All(Enumerable.Range(1, 10), n => Assert.Equal(1, Shown("Effect" + n)));
+        // One more X wraps to 1 and plays it a second time.
+        Key(KeyCode.X);
+        Assert.Equal(2, Shown("Effect1"));
+        Assert.Contains("1:Explosion1", StandIn.Texts());
+    }
+
+    [Fact]
     public void FollowTransformCopiesPositionAndForwardWhenAsked()
     {
         GameObject leader = new GameObject("Leader");
@@ -310,6 +402,13 @@
         Frames(1);
         // With faceForward set, forward matches the leader's +x from its 90-degree yaw.
         Assert.Equal(1, follower.transform.forward.x, 3);
+        // The follower keeps tracking: a later move and turn of the leader are copied on the next
+        // frame.
+        leader.transform.position = new Vector3(-4, 0, 7);
+        leader.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        Frames(1);
+        Assert.Equal(new Vector3(-4, 0, 7), follower.transform.position);
+        Assert.Equal(-1, follower.transform.forward.z, 3);
     }
 
     /// <summary>
@@ -332,6 +431,13 @@
         Frames(1);
         Assert.Equal(hit, script.hitBoolean);
         Assert.Equal(flying, (bool)projectile);
+        if (flying)
+        {
+            // A projectile that something passed through keeps flying along +z.
+            float z = projectile.transform.position.z;
+            Frames(3);
+            Assert.True(projectile.transform.position.z > z);
+        }
         // In every row the projectile is gone by 1.6 seconds.
         Wait(1.6f);
         Assert.False(projectile);
@@ -356,26 +462,53 @@
         return new Vector3(clip.x, clip.y, clip.z) / clip.w;
     }
 
+    /// <summary>
+    /// Rows are the offset of the camera-space plane (0, −1, 0, offset), which holds the points
+    /// with y equal to the offset, since −offset + offset = 0. Those map to z −1; a point a unit
+    /// below the plane lies beyond the near plane, and a point a unit above it lies in front,
+    /// where it is clipped.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    [InlineData(-5)]
+    public void ObliqueMatrixPutsTheClipPlaneOnTheNearPlane(float offset)
+    {
+        Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        ObliqueNear oblique = camera.gameObject.AddComponent<ObliqueNear>();
+        Matrix4x4 projection = oblique.CalculateObliqueMatrix(camera.projectionMatrix, new Vector4(0, -1, 0, offset));
+        // Both points lie on the plane, at different x and depth.
+        Assert.Equal(-1, Ndc(projection, new Vector3(0.5f, offset, -5)).z, 4);
+        Assert.Equal(-1, Ndc(projection, new Vector3(-1, offset, -20)).z, 4);
+        // Below the plane −y + offset is 1 and the point is kept; above it is −1 and the point
+        // is clipped.
+        Assert.True(Ndc(projection, new Vector3(0, offset - 1, -5)).z > -1);
+        Assert.True(Ndc(projection, new Vector3(0, offset + 1, -5)).z < -1);
+    }
+
     [Fact]
     public void ObliqueNearPutsTheNearPlaneOnTheClipPlane()
     {
         GameObject cam = new GameObject("Camera");
         Camera camera = cam.AddComponent<Camera>();
         ObliqueNear oblique = cam.AddComponent<ObliqueNear>();
-        // The camera-space plane (0, −1, 0, −2) holds points with y = −2, since −(−2) − 2 = 0;
-        // both test points lie on it, at different x and depth, and must map to z −1.
-        Matrix4x4 projection = oblique.CalculateObliqueMatrix(camera.projectionMatrix, new Vector4(0, -1, 0, -2));
-        Assert.Equal(-1, Ndc(projection, new Vector3(0.5f, -2, -5)).z, 4);
-        Assert.Equal(-1, Ndc(projection, new Vector3(-1, -2, -20)).z, 4);
-
-        // With water at y −3 and the camera at z 10, the world point (1, −3, 20) lies on the
-        // water. After one frame the camera's own projection is expected to put it on the near
-        // plane.
+        // With water at y −3 and the camera at z 10, the world points (1, −3, 20) and (−2, −3, 15)
+        // lie on the water. After one frame the camera's own projection is expected to put both
+        // on the near plane.
         oblique.plane = new GameObject("Water").transform;
         oblique.plane.position = new Vector3(0, -3, 0);
         cam.transform.position = new Vector3(0, 0, 10);
         Frames(1);
         Vector3 onPlane = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(1, -3, 20));
         Assert.Equal(-1, Ndc(camera.projectionMatrix, onPlane).z, 4);
+        onPlane = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(-2, -3, 15));
+        Assert.Equal(-1, Ndc(camera.projectionMatrix, onPlane).z, 4);
+
+        // Raising the water to y −1 moves the near plane with it on the next frame, so the clip
+        // plane follows the water rather than being fixed once.
+        oblique.plane.position = new Vector3(0, -1, 0);
+        Frames(1);
+        onPlane = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(1, -1, 20));
+        Assert.Equal(-1, Ndc(camera.projectionMatrix, onPlane).z, 4);
     }
 }
